The inventory grid only ever shows as many items of a category as it has slots. Anything beyond that is silently left out, so a player with a full category owns items they can neither see nor pick. Every item should be reachable. Paging right or left should first go through the rest of the current category and only then move to the neighbouring category, and going back should enter the previous category at its end. Screens fixed on one category also need a way to page without leaving it. A refresh should keep the player's place, and categories that fit the grid should behave as they do today.

SetInventory walks the grid row by row and hands out items from the list while _index is below _itemList.Count. The walk ends when the grid ends, not when the list ends. If the list is longer than the number of slots, the remaining entries are never assigned to anything, and nothing tells the player or the calling code that they exist. That is the root of the problem: the method has no notion of a starting point other than zero, so only the head of a category can ever appear.

The only navigation is ChangeCategory with a direction, and today that always steps _categoryID by _pageDir and wraps at either end of CATEGORY_LIST. There is no intermediate position inside a category. So the need has two halves: the layout has to remember which stretch of the list it shows, and the existing left and right input has to be able to move that stretch.

I keep the position as itemPage, starting at 0, together with itemPageCount, starting at 1. The page size is the number of real slots rather than row times col, because the present loop casts each grid button to InventorySlot and skips positions where that gives null. If I multiplied the dimensions instead, a grid with one such gap would lose an item at every page boundary. Collecting the slots into a list once, in the same row by row order, gives the correct size and also replaces the double loop that SetInventory and SetEmptyInventory both repeat.

Take a grid with 12 slots and a category with 17 items. Today the first 12 appear, _index stops at 12, and a step to the right goes straight to the next category, so the last 5 are unreachable. With paging, the count is (17 + 12 - 1) / 12, which is 2. The first page shows indexes 0 to 11, a step to the right shows indexes 12 to 16 with 7 slots left empty, and another step to the right asks for page 2, which is out of range, so the category changes as it does now.

Going left needs its own thought. If the player steps left from the first page of a category and lands on the first page of the previous one, the next step right turns a page instead of returning, and the two directions stop being inverses. So a negative direction enters the previous category on its last page. The page count of that category is only known once it has been filled, so I refresh it at page 0 first and then move forward by itemPageCount - 1. In the example above that is one page forward, showing the last 5 items. The second fill happens only when there is more than one page, so a short category is still filled exactly once.

I put the slicing in SetInventory rather than in RefreshLayout. Derived layouts supply their own lists: InventoryByCategoryLayout passes a material list to SetInventory, and ShopLayout overrides RefreshLayout. If the slice lived in the base RefreshLayout, such layouts would keep clipping. In SetInventory the count always comes from the list actually being shown, whoever built it. A layout that fills its slots itself and never calls SetInventory keeps a count of 1, so directional stepping moves its category just as before.

Some screens hold a single category: DogFeedingUI picks CONSUMEABLE, and GivePotionUI and VendingUI pick POTION, all through the item type overload. For them, stepping into a neighbouring category would be wrong, so the page turn is a public method of its own, ChangeItemPage, which returns false when there is no page in that direction. ChangeCategory uses the same method, so there is one rule for what counts as a valid page. Those screens still have to be wired to call it. Until then they show the first page, which is what they show today.

Refreshing has to be treated differently from switching. InventoryUI calls RefreshLayout directly, probably after the inventory has changed, and throwing the player back to the first page each time would be annoying. So a refresh keeps itemPage and only clamps it. If the player is on the second page of those 17 items and the list drops to 12, the count becomes 1 and the page falls back to 0, rather than leaving an empty grid. ResetLayout and the item type overload do set the page to 0, since both mean starting afresh. ChangeCategory(0) remains a plain refresh.

The degenerate inputs need care because of the division. With no slots at all, the count must not be computed, so I only divide when there is at least one slot and more items than slots. SetEmptyInventory sets the count back to 1, and since SetInventory calls it first, an empty list or a list that fits needs no further branch. Exactly 12 items in 12 slots gives one page, not a second blank one.

The existing signatures stay: ChangeCategory in both forms, RefreshLayout, SetInventory and SetEmptyInventory take the same arguments. The visible difference is that a directional call on an overfull category now turns a page before it changes categoryItemType, which is the requested behaviour. A caller that assumed the category always changes after such a call would notice. InventoryUI passes its direction straight through, so it gains paging with no work of its own.

FurnitureLayout overrides ChangeCategory with a direction, so it probably keeps its own stepping and will not turn pages until it calls the new method. InventoryByCategoryLayout may also switch between its groups in its own way, and it should be checked whether it wants to return to the first page then. For that reason I make the two fields protected, like the other state of this class, so a derived layout can reset its position.

A test should pin the boundaries with a small grid: a list one shorter than, equal to and one longer than the slot count, giving 1, 1 and 2 pages. It should check that stepping right through an overfull category shows every item once and in order before the category changes, that stepping left from the following category lands on the last page, and that a refresh after items disappear clamps the page. It is also worth including a grid with a button that is not an InventorySlot, so that no item goes missing between two pages.

@@ -8,6 +8,9 @@
 
     [SerializeField] protected ChemistPageButton categoryPageButtonLeft;
     [SerializeField] protected ChemistPageButton categoryPageButtonRight;
+
+    protected int itemPage = 0;//the item page shown, starting from 0
+    protected int itemPageCount = 1;//the number of pages needed to show all items of the last refresh
 
     //the categories of the inventory, in page order
     private readonly List<ItemEnum.ItemType> CATEGORY_LIST = new List<ItemEnum.ItemType>()
@@ -30,11 +33,12 @@
     {
         base.ResetLayout();
 
-        //show the current inventory of the current category
+        //show the current inventory of the current category, from the first item page
+        itemPage = 0;
         ChangeCategory(0);
     }
 
-    //Fill the slots with the player items of the current category
+    //Fill the slots with the player items of the current category, at the current item page
     public override void RefreshLayout()
     {
         List<ItemData> _inventoryCategory = PlayerData.GetInventoryData.FindAll(_data => _data.itemType == categoryItemType && _data.itemID != ItemEnum.ItemID.EMPTY);
@@ -46,10 +50,12 @@
     public void ChangeCategory(ItemEnum.ItemType _itemType)
     {
         categoryItemType = _itemType;
+        itemPage = 0;
         RefreshLayout();
     }
 
-    //Change to the next (_pageDir > 0) or previous (_pageDir < 0) category, 0 refresh the current one
+    //Change to the next (_pageDir > 0) or previous (_pageDir < 0) item page, 0 refresh the current one
+    //Without an item page left in that direction, change to the next or previous category
     public virtual void ChangeCategory(int _pageDir)
     {
         if (_pageDir != 0)
@@ -63,6 +69,12 @@
                 if (categoryPageButtonLeft != null) categoryPageButtonLeft.Press();
             }
 
+            //go through the items of the current category before leaving it
+            if (ChangeItemPage(_pageDir))
+            {
+                return;
+            }
+
             int _categoryID = CATEGORY_LIST.IndexOf(categoryItemType) + _pageDir;
             if (_categoryID < 0)
             {
@@ -74,34 +86,68 @@
             }
 
             categoryItemType = CATEGORY_LIST[_categoryID];
+            itemPage = 0;
         }
 
         RefreshLayout();
+
+        //going back enters the previous category at its last item page
+        if (_pageDir < 0 && itemPageCount > 1)
+        {
+            ChangeItemPage(itemPageCount - 1);
+        }
     }
 
-    //Set the items to the slots, row by row, the rest of the slots are empty
+    //Turn the item pages without leaving the current category, return false if there is no page in that direction
+    public bool ChangeItemPage(int _pageDir)
+    {
+        int _newPage = itemPage + _pageDir;
+        if (_newPage < 0 || _newPage >= itemPageCount)
+        {
+            return false;
+        }
+
+        itemPage = _newPage;
+        RefreshLayout();
+        return true;
+    }
+
+    //Set the items of the current item page to the slots, row by row, the rest of the slots are empty
     protected void SetInventory(List<ItemData> _itemList)
     {
         SetEmptyInventory();
 
-        int _index = 0;
-        for (int y = 0; y < row; y++)
+        List<InventorySlot> _slotList = GetInventorySlots();
+        if (_slotList.Count > 0 && _itemList.Count > _slotList.Count)
         {
-            for (int x = 0; x < col; x++)
-            {
-                InventorySlot _slot = GetButtonByPosition(x, y) as InventorySlot;
+            itemPageCount = (_itemList.Count + _slotList.Count - 1) / _slotList.Count;
+        }
 
-                if (_slot != null && _index < _itemList.Count)
-                {
-                    _slot.SetInventorySlot(_itemList[_index]);
-                    _index++;
-                }
-            }
+        //the current page may be gone if there are fewer items than before
+        itemPage = Mathf.Clamp(itemPage, 0, itemPageCount - 1);
+
+        int _firstItem = itemPage * _slotList.Count;
+        for (int i = 0; i < _slotList.Count && _firstItem + i < _itemList.Count; i++)
+        {
+            _slotList[i].SetInventorySlot(_itemList[_firstItem + i]);
         }
     }
 
+    //Clear all slots, an empty layout has a single item page
     protected void SetEmptyInventory()
     {
+        itemPageCount = 1;
+
+        foreach (InventorySlot _slot in GetInventorySlots())
+        {
+            _slot.ClearInventorySlot();
+        }
+    }
+
+    //Get the inventory slots of the grid, row by row
+    private List<InventorySlot> GetInventorySlots()
+    {
+        List<InventorySlot> _slotList = new List<InventorySlot>();
         for (int y = 0; y < row; y++)
         {
             for (int x = 0; x < col; x++)
@@ -110,9 +156,10 @@
 
                 if (_slot != null)
                 {
-                    _slot.ClearInventorySlot();
+                    _slotList.Add(_slot);
                 }
             }
         }
+        return _slotList;
     }
 }
